When a file is opened in Excel through our helper, it is handed to Excel again even if that Excel already has it open. If the open workbook has unsaved edits, the user gets Excel's question about reopening and discarding them, although they only wanted to get to the file.

Opening a file that is already open in the Excel instance being used should take the user to the existing workbook. Its contents should stay untouched, even if it is minimised or hidden, and the call should count as a success. Files that are not open there should open exactly as they do now.

OpenFile takes the Workbooks collection from the Excel instance it works with, notes the current AutomationSecurity and goes on to workbooks.Open with ReadOnly set to false. Between fetching the collection and calling Open, nothing asks whether the file is already in that collection. The summary on the method only speaks of opening a file and of possibly starting Excel, so the already-open case is not considered there either.

That matters because of how Excel treats a second Open on the same path. If the workbook has no pending edits, Excel is harmless about it. If it has unsaved edits, Excel asks whether to reopen the file and throw the edits away. A user who asks our client to open a file wants to see it, and one wrong click on that question costs them their work.

The information needed to avoid this is already at hand. Each entry in the collection has a FullName, so I can look for the requested file straight after the collection is obtained. When it is found I show that workbook and return true, which happens before AutomationSecurity is even read. Macro security therefore never changes for a file that is not going to be opened.

I consider suppressing Excel's alerts around Open instead, but that lets Excel pick the answer to a question about discarding data, and I do not want a default deciding that. Opening the file read-only when it is in use is no better: the user would be steered away from the very copy they are editing. Finding the existing workbook removes the question altogether.

For the comparison I use the full path, ignoring case, because Windows paths are normally case-insensitive. Comparing only the file name would be wrong, since two folders can each hold a Budget.xlsx. I also leave the incoming string as it is and do not normalise it. Path normalisation can throw on strings that are not ordinary local paths, and that would add a new failure to a method that today just passes the name to Excel. If a different spelling of the path fails to match, the code falls through to Open, which is today's behaviour.

Take an Excel with two workbooks, an unsaved Book1 and C:\Docs\Budget.xlsx with edits, and a call with c:\docs\budget.xlsx. At present the call goes to workbooks.Open and Excel raises its question. With the lookup, index 1 gives the FullName Book1, which does not match and is released. Index 2 matches despite the different case, the workbook is shown, and OpenFile returns true with the edits still in place.

Now take the same Excel and a call with C:\Archive\Budget.xlsx. Neither FullName equals it, so FindOpenWorkbook returns null and the method goes on to save the security setting and call Open with the same arguments as now. Excel probably refuses a second workbook with the same short name, but that is how it behaves already and I have no reason to alter it here.

Excel's collections count from one, which is easy to get wrong in C#, so both helpers share a small named constant for the first index. I use an index and not foreach because foreach over a COM collection creates an enumerator reference that nobody releases. Every workbook that does not match is released in a finally block, which also covers the case where reading FullName throws. The match is handed back unreleased and stored in the workbook variable that OpenFile already uses for the opened file.

Returning true is not enough if the user still cannot see the workbook. ShowWorkbook first makes the application visible if it is not, because a running Excel may have been started hidden by some other program. It then takes the workbook's first window and moves on while the window it holds is hidden and others remain. A workbook with a hidden first window and a visible second one is thus shown through the second, and the hidden one stays as the user left it. Only if every window is hidden does it reveal the last one it reached.

A minimised window is set back to normal before it is activated; a window in any other state keeps its state, so a maximised one is not shrunk. After activation I check the application's own WindowState as well, since in older Excel versions the outer frame can be minimised separately from the workbook window. What this cannot promise is that Windows places Excel above every other program, because the system limits which process may take the foreground. I accept that limit and do not bring in native window calls for it.

Showing is best effort. If a COM call fails while the window is being restored, the workbook is still open, and telling the caller that the file could not be opened would be untrue. ShowWorkbook therefore catches COMException, writes a debug entry and lets OpenFile return true. An error during the lookup is a different matter: it passes to OpenFile's own handling, and in that state Open would probably have failed as well.

The signature of OpenFile does not change, so OverFileVersionController, which passes the original path and keeps the result in fileOpened, compiles and reads the result as before. What it can notice is that true now also covers a file that was already open. If that controller opens the file to get fresh content from disk, it probably closes the old workbook beforehand, but that is worth checking, because an open workbook is now shown as it stands and never reloaded. The summary and the returns text have to say this, otherwise they would describe only half of the method.

The search covers only the Excel instance OpenFile is working with. If the file is open in a second Excel process, the lookup finds nothing and Open runs as it does today. Searching every process would need a different way of reaching them and does not belong in this change. With a freshly started Excel the collection is normally empty, so the loop ends at once and costs nothing.

A test needs a real Excel or a stand-in for the interop interfaces. It should pin down that a file already open with edits returns true, stays unsaved and causes no second Open; that a path differing only in case still matches; and that an equal file name in another folder does not. It should also cover a minimised window being restored, a hidden first window with a visible second, and a workbook whose only window is hidden. Last, a file that is not open should still reach Open with the arguments it gets now.

@@ -23,6 +23,11 @@
         public const string FILE_EDITING_SERVER_PROG_ID = "ExcelWorksheet";
         public const string RIBBON_COMMANBARDOCK_CLASS = "EXCEL2";
 
+        /// <summary>
+        /// Excel's own collections, such as workbooks and windows, count from one.
+        /// </summary>
+        private const int FIRST_COLLECTION_INDEX = 1;
+
         #endregion
 
         #region Fields
@@ -61,6 +66,41 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks for a file among the workbooks that are already open.
+        /// </summary>
+        /// <returns>The open workbook, which the caller has to release; null if there is none.</returns>
+        private static Excel._Workbook FindOpenWorkbook(Excel.Workbooks workbooks, string fileName)
+        {
+            // An index is used instead of foreach, which would leave a COM enumerator unreleased.
+            for (int index = FIRST_COLLECTION_INDEX; index <= workbooks.Count; index++)
+            {
+                Excel._Workbook candidate = null;
+                bool isMatch = false;
+
+                try
+                {
+                    candidate = workbooks[index];
+
+                    // The full path is compared, as files in different folders can share a name.
+                    isMatch = string.Equals(candidate.FullName, fileName, StringComparison.OrdinalIgnoreCase);
+                    if (isMatch)
+                    {
+                        return candidate;
+                    }
+                }
+                finally
+                {
+                    if (!isMatch)
+                    {
+                        COMInterop.SafeReleaseComObject(candidate);
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static Excel.Workbook GetParentWorkbook(object sheet)
@@ -87,10 +127,11 @@
         }
 
         /// <summary>
-        /// Opens the specified file with Excel. Excel may need to be started.
+        /// Opens the specified file with Excel. Excel may need to be started. If that Excel already
+        /// has the file open, the existing workbook is shown as it stands and is not reloaded.
         /// </summary>
         /// <param name="fileName">The name of the file to open.</param>
-        /// <returns>True if the file was successfully opened; otherwise False.</returns>
+        /// <returns>True if the file was successfully opened or was already open; otherwise False.</returns>
         public static bool OpenFile(string fileName)
         {
             Excel._Application app = null;
@@ -109,6 +150,14 @@
 
                 workbooks = app.Workbooks;
 
+                workbook = FindOpenWorkbook(workbooks, fileName);
+                if (workbook != null)
+                {
+                    log.DebugFormat("The file {0} is already open in {1}, so its workbook is shown.", fileName, OfficeAppType.MicrosoftExcel);
+                    ShowWorkbook(app, workbook);
+                    return true;
+                }
+
                 // Use the security setting from the UI in case it's a macro enabled file.
                 var currentSecurity = app.AutomationSecurity;
                 try
@@ -118,6 +167,8 @@
                     app.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityByUI;
 
                     //WARNING - don't use LocalDispatcher.InvokeAction as that has deadlocked in the past
+                    // Only reached when the file is not open in this Excel yet. Opening it a second
+                    // time would make Excel offer to discard the user's unsaved changes.
                     workbook = workbooks.Open(
                         Filename: fileName,
                         ReadOnly: false,
@@ -145,6 +196,61 @@
                 COMInterop.SafeReleaseComObject(workbook);
                 COMInterop.SafeReleaseComObject(workbooks);
                 COMInterop.SafeReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
+        /// Shows a workbook that is already open. A hidden window is only revealed when the
+        /// workbook has no visible one.
+        /// </summary>
+        private static void ShowWorkbook(Excel._Application app, Excel._Workbook workbook)
+        {
+            Excel.Windows windows = null;
+            Excel.Window window = null;
+
+            try
+            {
+                if (!app.Visible)
+                {
+                    app.Visible = true;
+                }
+
+                windows = workbook.Windows;
+                window = windows[FIRST_COLLECTION_INDEX];
+                for (int index = FIRST_COLLECTION_INDEX + 1; !window.Visible && index <= windows.Count; index++)
+                {
+                    var hiddenWindow = window;
+                    window = windows[index];
+                    COMInterop.SafeReleaseComObject(hiddenWindow);
+                }
+
+                if (!window.Visible)
+                {
+                    window.Visible = true;
+                }
+
+                if (window.WindowState == Excel.XlWindowState.xlMinimized)
+                {
+                    window.WindowState = Excel.XlWindowState.xlNormal;
+                }
+
+                window.Activate();
+
+                // Older Excel versions have an outer frame that can be minimized on its own.
+                if (app.WindowState == Excel.XlWindowState.xlMinimized)
+                {
+                    app.WindowState = Excel.XlWindowState.xlNormal;
+                }
+            }
+            catch (COMException ex)
+            {
+                // The workbook is open even if it could not be shown, so this is not a failure.
+                log.Debug("Could not bring the open workbook to the front.", ex);
+            }
+            finally
+            {
+                COMInterop.SafeReleaseComObject(window);
+                COMInterop.SafeReleaseComObject(windows);
             }
         }
 
